GetGroups, GetGroupList, GetGroupAccess and GetGroupLinkage always read their whole table, and GetGroupValues can be narrowed only by one group number from 1 to 20. A caller that needs a few rows has to load everything and sort it out in memory.

Let callers hand each of these five group queries their own condition on the rows, applied by the database before anything is loaded. For GetGroupValues it should combine with the group number. Calls that pass no condition must keep working and return what they do now, and each query should report an empty result the way it already does.

The group queries are coarse at the moment. GetGroups, GetGroupList, GetGroupAccess and GetGroupLinkage each await ToListAsync directly on _db.Table for their type, so whatever the caller wants, every row of the table is materialised. None of the four takes an argument that could say otherwise. The cost lands on the caller, who receives a complete collection and has to walk it again to find the rows that matter.

GetGroupValues is the only one with any narrowing, and it is a narrow kind. When pGroupNumber is greater than 0 and less than 21 it adds a Where on iGroupNumber, and for any other number it reads the whole table. That covers one group or all of them, with nothing in between. Two groups need either two calls or a full read followed by a second pass in memory.

A concrete case makes the gap plain. Say the GroupValue table holds one row each for groups 3, 5 and 9, and a screen needs groups 3 and 5. Today passing 3 gives one row, passing 5 gives one row, and passing 0 gives all three. No single call gives the two that are wanted. With a condition such as g => g.iGroupNumber == 3 || g.iGroupNumber == 5 passed alongside 0, the number leaves the table open and the condition brings back exactly two rows.

The need is therefore a way for the caller to state the condition, and the form it takes matters. I want an Expression<Func<T, bool>>, not a plain Func<T, bool>. The query's own Where already works from an expression: the lambda on iGroupNumber is translated to SQL and runs in the database. A delegate could only be run against objects that are already loaded, which is precisely the work a caller can do for itself today.

The other route the code suggests is more specific parameters, such as a list of group numbers or a key for the linkage rows. I decide against it because each table would need its own parameters, and each new question would need another one. The condition in GetGroupValues shows that the query layer already understands arbitrary comparisons on a model's properties, so passing that ability through is smaller than wrapping it in special cases.

For the signatures I choose an additional overload per query over an optional parameter on the existing method. An optional parameter would serve ordinary calls, but it changes the shape of the method, and that breaks a method group conversion or an interface member if either exists for these methods. Whether one does still has to be checked, and with overloads the answer stops mattering. The present signatures stay and simply forward null, which means no condition. GetGroupValues forwards its number along with the null.

The forwarding methods return the inner task directly and do not need to be async. All the work, including creating the response and entering the try block, happens in the overload that takes the condition, so awaiting the short form gives the same result as before. The elements of DataContext I know of construct LocalAccess and hold it in a field, and the constructors are not involved here.

Five queries applying an optional condition would mean five copies of the same null test, so I put that step in one private helper, LoadGroupRows. It takes a query and a condition, adds the condition when there is one, and awaits ToListAsync. Taking the query as an argument, and not building it inside, is what lets GetGroupValues hand over a table that is already narrowed by number while the other four hand over a bare one. The new() constraint is there because the query type asks for it.

In GetGroupValues the two narrowings have to combine in a predictable way. The branch on pGroupNumber stays exactly as it reads now, and the condition goes on top of whichever query the branch picks. Chained Where calls are joined with AND, so a call with 7 and a condition asking for group 3 matches nothing. I consider that the honest answer: the condition narrows the number and never replaces it. Numbers such as 0 or 21 still leave the table open, and then the condition alone decides.

Empty results deserve care because the queries do not agree on them. GetGroupList treats an empty table as success, giving OK with an empty DataList, and GetGroupLinkage says the same of its own table. GetGroupValues reports an empty result as ClientErrorNoData with IF0207. A condition that matches nothing produces the same empty list as an empty table, so each query answers in its existing way. Making them uniform would change what present callers receive, and that is a separate decision.

A condition the SQLite library cannot translate, for instance one that calls a custom method on the row, fails while the query is being prepared or run. The helper is awaited inside each query's try block, so that failure probably goes the same way as any other failed read. For GetGroups that means the empty collection created before the try. The drawback is that a bad condition can look like no match to the caller. I accept that, because it is how these queries already treat errors, and a special exception path would surprise the code around them.

Some comments would become wrong or incomplete and have to follow. The one in GetGroupValues says that 0 or 21 returns every row, which holds only when no condition is given, so it needs to say what the number does by itself and that the condition applies afterwards. The remark on groups without stored values should also cover a condition that matches nothing, since both end in the same codes. The summary at the top should mention the new ability, as it describes how the queries behave.

Tests should pin the narrowing first. With GroupValue rows for groups 3, 5 and 9, the number 0 and a condition for 3 or 5 should give two rows with OK, and the number 7 with a condition for group 3 should give ClientErrorNoData. GetGroupList with a condition that matches nothing should give OK and an empty DataList. A null condition should return the same rows as the short form for all five queries. One case with an untranslatable condition is worth having too, to fix that it does not escape as an exception.

GetGroupAccess and GetGroupLinkage gain the most in practice, since they have no narrowing of any kind today. They need nothing special: the same overload, the same helper, and their response handling untouched. No table, column or stored value is affected, because the condition only shapes the read. What a caller can notice is limited to the extra overloads, and code that ignores them keeps reading exactly the rows it reads now.

@@ -4,7 +4,9 @@
  * bare ObservableCollection, and errors are only passed to Tools.PostError. The other group
  * queries wrap their rows in a DataResponseList from Tools.GetDefaultResponseList and set its
  * status with Tools.SetDataResponseList. Each query loads the matching rows into memory with
- * ToListAsync and copies them into a new collection.
+ * ToListAsync and copies them into a new collection. Every group query also has an overload that
+ * takes a filter expression, which SQLite-net turns into SQL so that only the matching rows are
+ * loaded. A null filter reads the same rows as the overload without one.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +71,40 @@
         #endregion Schedule
         #region Group
         /// <summary>
+        /// Load the rows of a group query, narrowed by the filter when one is given
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="pQuery"></param>
+        /// <param name="pFilter"></param>
+        /// <returns></returns>
+        private async Task<List<T>> LoadGroupRows<T>(AsyncTableQuery<T> pQuery, Expression<Func<T, bool>> pFilter) where T : new()
+        {
+            // Added before the query runs, so the database does the filtering. A condition that
+            // pQuery already has is kept, and a row must then satisfy both.
+            if (pFilter != null) { pQuery = pQuery.Where(pFilter); }
+
+            return await pQuery.ToListAsync();
+        }
+        /// <summary>
         /// Get Groups
         /// </summary>
         /// <returns></returns>
-        public async Task<ObservableCollection<Group>> GetGroups()
+        public Task<ObservableCollection<Group>> GetGroups()
+        {
+            return GetGroups(null);
+        }
+        /// <summary>
+        /// Get the Groups that match a filter
+        /// </summary>
+        /// <param name="pFilter">Condition on the rows, or null for every row</param>
+        /// <returns></returns>
+        public async Task<ObservableCollection<Group>> GetGroups(Expression<Func<Group, bool>> pFilter)
         {
             // Starts empty so that a failed read still returns a usable collection.
             ObservableCollection<Group> Response = new ObservableCollection<Group>();
             try
             {
-                List<Group> LocalList = (await _db.Table<Group>().ToListAsync());
+                List<Group> LocalList = (await LoadGroupRows(_db.Table<Group>(), pFilter));
 
                 if (LocalList != null) { Response = new ObservableCollection<Group>(LocalList); }
             }
@@ -91,14 +117,24 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
-        public async Task<DataResponseList<Group>> GetGroupList<T>()
+        public Task<DataResponseList<Group>> GetGroupList<T>()
+        {
+            return GetGroupList<T>(null);
+        }
+        /// <summary>
+        /// Get the Group List rows that match a filter
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="pFilter">Condition on the rows, or null for every row</param>
+        /// <returns></returns>
+        public async Task<DataResponseList<Group>> GetGroupList<T>(Expression<Func<Group, bool>> pFilter)
         {
             // Holds the defaults from Tools.GetDefaultResponseList until one of the branches below
             // sets the status.
             DataResponseList<Group> Response = Tools.GetDefaultResponseList<Group>();
             try
             {
-                List<Group> LocalList = (await _db.Table<Group>().ToListAsync());
+                List<Group> LocalList = (await LoadGroupRows(_db.Table<Group>(), pFilter));
 
                 // An empty table still counts as success here and gives OK with an empty DataList.
                 // Only a null list is reported as no data.
@@ -126,13 +162,22 @@
         /// Get Group Access
         /// </summary>
         /// <returns></returns>
-        public async Task<DataResponseList<GroupAccess>> GetGroupAccess()
+        public Task<DataResponseList<GroupAccess>> GetGroupAccess()
+        {
+            return GetGroupAccess(null);
+        }
+        /// <summary>
+        /// Get the Group Access rows that match a filter
+        /// </summary>
+        /// <param name="pFilter">Condition on the rows, or null for every row</param>
+        /// <returns></returns>
+        public async Task<DataResponseList<GroupAccess>> GetGroupAccess(Expression<Func<GroupAccess, bool>> pFilter)
         {
             // Same pattern as GetGroupList, applied to the GroupAccess table.
             DataResponseList<GroupAccess> Response = Tools.GetDefaultResponseList<GroupAccess>();
             try
             {
-                List<GroupAccess> LocalList = (await _db.Table<GroupAccess>().ToListAsync());
+                List<GroupAccess> LocalList = (await LoadGroupRows(_db.Table<GroupAccess>(), pFilter));
 
                 if(LocalList != null)
                 {
@@ -157,13 +202,23 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
-        public async Task<DataResponseList<GroupLinkage>> GetGroupLinkage<T>()
+        public Task<DataResponseList<GroupLinkage>> GetGroupLinkage<T>()
+        {
+            return GetGroupLinkage<T>(null);
+        }
+        /// <summary>
+        /// Get the Group Linkage rows that match a filter
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="pFilter">Condition on the rows, or null for every row</param>
+        /// <returns></returns>
+        public async Task<DataResponseList<GroupLinkage>> GetGroupLinkage<T>(Expression<Func<GroupLinkage, bool>> pFilter)
         {
             // Same pattern for the GroupLinkage table, so an empty table also returns OK here.
             DataResponseList<GroupLinkage> Response = Tools.GetDefaultResponseList<GroupLinkage>();
             try
             {
-                List<GroupLinkage> LocalList = (await _db.Table<GroupLinkage>().ToListAsync());
+                List<GroupLinkage> LocalList = (await LoadGroupRows(_db.Table<GroupLinkage>(), pFilter));
 
                 if(LocalList != null)
                 {
@@ -188,30 +243,43 @@
         /// </summary>
         /// <param name="pGroupNumber"></param>
         /// <returns></returns>
-        public async Task<DataResponseList<GroupValue>> GetGroupValues<T>(int pGroupNumber)
+        public Task<DataResponseList<GroupValue>> GetGroupValues<T>(int pGroupNumber)
+        {
+            return GetGroupValues<T>(pGroupNumber, null);
+        }
+        /// <summary>
+        /// Get the Group Values that match a group number and a filter
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="pGroupNumber"></param>
+        /// <param name="pFilter">Further condition on the rows, or null for none</param>
+        /// <returns></returns>
+        public async Task<DataResponseList<GroupValue>> GetGroupValues<T>(int pGroupNumber, Expression<Func<GroupValue, bool>> pFilter)
         {
             DataResponseList<GroupValue> Response = Tools.GetDefaultResponseList<GroupValue>();
             try
             {
                 // This empty list is always replaced by one of the two queries below.
                 List<GroupValue> LocalList = new List<GroupValue>();
-                // Only group numbers 1 through 20 filter the rows, and any value outside that
-                // range reads every GroupValue row. For example, 7 returns only rows whose
-                // iGroupNumber is 7, while 0 or 21 returns them all.
+                // Only group numbers 1 through 20 narrow the rows by number, and any value outside
+                // that range leaves every GroupValue row in the query. For example, 7 selects only
+                // rows whose iGroupNumber is 7, while 0 or 21 selects them all. In both cases
+                // pFilter, when given, then narrows the selected rows further.
                 if (pGroupNumber > 0 && pGroupNumber < 21)
                 {
-                    LocalList = (await _db.Table<GroupValue>().Where(g => g.iGroupNumber == pGroupNumber).ToListAsync());
-                }
-                else
-                {
-                    LocalList = (await _db.Table<GroupValue>().ToListAsync());
+                    LocalList = (await LoadGroupRows(_db.Table<GroupValue>().Where(g => g.iGroupNumber == pGroupNumber), pFilter));
+                }
+                else
+                {
+                    LocalList = (await LoadGroupRows(_db.Table<GroupValue>(), pFilter));
                 }
 
                 if(LocalList != null)
                 {
                     // Unlike the other group queries, an empty result here is reported as
                     // ClientErrorNoData with IF0207, and DataList is not set. A group number with
-                    // no stored values therefore gets the same codes as a failed read.
+                    // no stored values, or a filter that matches no row, therefore gets the same
+                    // codes as a failed read.
                     if(LocalList.Count > 0)
                     {
                         Response.DataList = new ObservableCollection<GroupValue>(LocalList);
